Adding a cheat whose codes come from a guide or forum post is tedious. Each code has to be typed into its own field, one at a time, and a field that receives several codes at once is rejected as invalid. A stray space copied along with a single code is rejected too.

A code field should accept several codes separated by spaces, tabs, line breaks, commas, plus signs or semicolons. Editing an existing field replaces that code with the first one and inserts the rest right after it. Filling the blank field appends them all.

Nothing should change unless every code is valid. The error message should name the bad code when there are several. An edit that would take a cheat past the twelve-code limit the editor already uses should be refused with a message.

A field left holding only separators should count as cleared.

Today OnEnterCodeEdit treats the whole text of a field as one code. It upper-cases the text and checks its length. Eight characters must all pass IsHex. Nine characters must be hex with a dash at position 4. Any other length is invalid and shows the "INVALID CHEAT CODE" dialog. Valid input either replaces the code at the field's position in cheatInputFields, or is appended when the field is the trailing blank one or is not in that list at all. Empty text removes the code at the field's position, unless that position is at or past the code count.

Cheat listings usually give a cheat as a group of codes. They are often on one line, separated by spaces or plus signs, and the .cht files this overlay imports use a similar form. Pasting such a line into a field gives a long string that matches neither length, so the user has to split it by hand. The same length check also rejects "12AB34CD " with a trailing space: it is nine characters, and position 4 is '3', not '-'. That is a needless trap when copying from a web page.

I want the field text split into tokens at a small fixed set of separators: space, tab, CR, LF, comma, plus and semicolon. Empty pieces are dropped. Tokens are then what gets validated and stored. Splitting with System.StringSplitOptions.RemoveEmptyEntries does this in one call, and I fully qualify it rather than adding a `using System;`. That keeps out any chance of name clashes with UnityEngine types.

Because validation now runs once per token, I am moving the eight and nine character checks out of OnEnterCodeEdit into an IsValidCode helper next to SplitCodes. Its rules are exactly today's rules. The comment that explains the two accepted forms moves with it, including the note that the dashed form is stored as typed.

The field-to-code matching also gets simpler. The old code walked cheatInputFields twice with a manual index to find the field. IndexOf gives the same position directly. The code index is that position when it is below the cheat's code count, and -1 otherwise. -1 covers both the trailing blank field and a field missing from the list, and both of those appended before.

Deletion keeps its meaning. If the split yields no tokens, the code at codeIndex is removed and the fields are rebuilt. That case now covers both empty text and text made only of separators. When codeIndex is -1, nothing happens and OnEntryChanged is not called, as before. Whitespace-only text that used to raise the invalid dialog now behaves like a cleared field. That is a small visible change, and the task asks for it.

For the non-empty case, every token is checked before anything is touched, so a half-applied paste cannot happen. With a single token I keep the existing dialog title and message text exactly, so single-code entry looks identical. With several tokens, the message prefixes the offending token, so the user can find which of five codes is wrong. The title stays "INVALID CHEAT CODE".

The code limit needs care. OnEntryChanged only offers a trailing blank field while there are fewer than 12 fields, and that was the only cap. One field could only ever add one code. A pasted group could push a cheat far past twelve.

I am turning the 12 into a MaxCodesPerCheat constant, so the field builder and the new check share it. The proposed count is the current count plus the token count, minus one when an existing code is replaced. The edit is refused only when that count exceeds the limit and also exceeds the current count. The second condition matters for imported cheats that may already hold more than twelve codes. Replacing one of their codes with a single code leaves the count unchanged, and it must keep working as it does today.

One corner does change. A field that is not in cheatInputFields could previously append even to a cheat already at twelve codes. It is now refused with the limit dialog. Such a field is probably only ever a stale one from a rebuild, so I accept that.

Applying a valid group is straightforward. On an existing field, the first token overwrites that slot and InsertRange puts the rest directly after it, via Skip(1) from System.Linq, which the file already imports. This keeps the pasted group together in the order typed. On the trailing field, AddRange appends them all. OnEntryChanged then rebuilds the fields once.

Take a cheat with one code, where the user types "12ab34cd 56EF-7890" into the second, blank field. Today that becomes "12AB34CD 56EF-7890", eighteen characters, and the invalid dialog appears. With the split there are two tokens, both valid. codeIndex is -1 because field position 1 equals the count of 1. The proposed count is 3, within 12, so the list becomes the old code, 12AB34CD, then 56EF-7890. Typing "12AB34CD " alone into a field now yields the single valid token 12AB34CD instead of an error.

Single-token behaviour is otherwise unchanged. Replacing, appending, deleting and the existing error text all go through the same outcomes, so callers driving OnEnterCodeEdit one code at a time see no difference. The file's header comment and the doc comments on OnEntryChanged and OnEnterCodeEdit need updating, because they describe one code per field and a literal 12.

Tests should pin several cases. A multi-code append on the blank field should produce the codes in order. A multi-code replace on the middle field should put the new codes after the replaced slot. A group containing one bad token should leave the list untouched. A paste that would reach thirteen codes should be refused. A whitespace-only field should delete its code. Replacing a single code in a cheat that already holds thirteen should still work.

@@ -3,6 +3,8 @@
  * uiInterface.cheatCodes and builds one CheatEntry row per cheat, and OnDisable saves them. Moving
  * the selection rebuilds a column of input fields holding the selected cheat's codes: clearing a
  * field deletes a code, editing one replaces it, and filling the trailing blank field appends one.
+ * A field may also take several codes at once, separated by spaces, commas, plus signs,
+ * semicolons or line breaks, up to MaxCodesPerCheat codes per cheat.
  * Accept toggles the selected cheat on or off and the top button toggles its favorite flag, with
  * at most 10 favorites. Import, clear-all, add and delete all change the shared list and rebuild
  * the rows.
@@ -151,8 +153,16 @@
 
     private List<TMP_InputField> cheatInputFields = new List<TMP_InputField>();
     /// <summary>
+    /// Most codes a cheat can reach through the code fields; imported cheats may already hold more.
+    /// </summary>
+    private const int MaxCodesPerCheat = 12;
+    /// <summary>
+    /// Characters that separate codes typed or pasted together into one field.
+    /// </summary>
+    private static readonly char[] CodeSeparators = { ' ', '\t', '\r', '\n', ',', '+', ';' };
+    /// <summary>
     /// Rebuilds one code field per code of the selected cheat, plus one blank field for adding while
-    /// there are fewer than 12.
+    /// there are fewer than MaxCodesPerCheat.
     /// </summary>
     void OnEntryChanged()
     {
@@ -176,7 +186,7 @@
             cheatInputFields.Add(entry);
         }
         // add an extra for adding a new code to this cheat
-        if (cheatInputFields.Count < 12)
+        if (cheatInputFields.Count < MaxCodesPerCheat)
         {
             TMP_InputField entry = Instantiate<TMP_InputField>(cheatInputField, cheatInputField.transform.parent);
             entry.gameObject.SetActive(true);
@@ -187,84 +197,118 @@
 
     /// <summary>
     /// Applies an edit from one code field, matching the field to a code by its position in
-    /// cheatInputFields; text is upper-cased first, so lower-case hex is accepted.
+    /// cheatInputFields; text is upper-cased first, so lower-case hex is accepted. The text may hold
+    /// several codes separated by CodeSeparators: editing an existing field replaces its code with
+    /// the first one and inserts the rest right after it, and filling the trailing blank field
+    /// appends them all. Nothing changes unless every code is valid and the edit keeps the cheat
+    /// within MaxCodesPerCheat codes.
     /// </summary>
     public void OnEnterCodeEdit(TMP_InputField inputField)
     {
-        string newCode = inputField.text.ToUpper();
+        string[] newCodes = SplitCodes(inputField.text.ToUpper());
         var cheatCode = cheatCodes[scrollViewControls._curEntry];
-        // Clearing a field deletes its code; clearing the trailing blank field, whose position
-        // equals the code count, changes nothing.
-        if (string.IsNullOrEmpty(newCode))
-        {
-            int index = 0;
-            foreach (var entry in cheatInputFields)
+        int fieldIndex = cheatInputFields.IndexOf(inputField);
+        // Position of the code this field shows, or -1 for the trailing blank field, whose position
+        // equals the code count, and for a field not in cheatInputFields.
+        int codeIndex = (fieldIndex >= 0 && fieldIndex < cheatCode.cheatCodes.Count) ? fieldIndex : -1;
+
+        // Clearing a field, or leaving only separators in it, deletes its code; clearing the
+        // trailing blank field changes nothing.
+        if (newCodes.Length == 0)
+        {
+            if (codeIndex >= 0)
             {
-                if (entry == inputField && index < cheatCode.cheatCodes.Count)
-                {
-                    cheatCode.cheatCodes.RemoveAt(index);
-                    OnEntryChanged();
-                    return;
-                }
-                ++index;
+                cheatCode.cheatCodes.RemoveAt(codeIndex);
+                OnEntryChanged();
             }
-        }
-        else
-        {
-            // Valid codes are eight hex digits, e.g. 12AB34CD, or four digits, a dash and four
-            // digits, e.g. 12AB-34CD; the dashed form is stored as typed.
-            bool valid = false;
-            if (newCode.Length == 8)
+            return;
+        }
+
+        // Every code is checked before any is stored, so a group with one bad code changes nothing.
+        foreach (var newCode in newCodes)
+        {
+            if (!IsValidCode(newCode))
             {
-                valid = true;
-                for (int i=0; i<newCode.Length; ++i)
-                {
-                    if (!IsHex(newCode[i]))
-                    {
-                        valid = false;
-                    }
-                }
-            }
-            else if (newCode.Length == 9)
-            {
-                valid = true;
-                for (int i=0; i<newCode.Length; ++i)
-                {
-                    if (i==4)
-                    {
-                        if (newCode[i] != '-')
-                        {
-                            valid=false;
-                        }
-                    }
-                    else if (!IsHex(newCode[i]))
-                    {
-                        valid = false;
-                    }
-                }
-            }
-            if (!valid)
-            {
-                MainMenuManager.Instance.ShowBasicDialog("INVALID CHEAT CODE", "Invalid cheat code: Must be in a XXXXXXXX or XXXX-XXXX format using only hex values.");
+                if (newCodes.Length == 1)
+                {
+                    MainMenuManager.Instance.ShowBasicDialog("INVALID CHEAT CODE", "Invalid cheat code: Must be in a XXXXXXXX or XXXX-XXXX format using only hex values.");
+                }
+                else
+                {
+                    MainMenuManager.Instance.ShowBasicDialog("INVALID CHEAT CODE", "Invalid cheat code " + newCode + ": Must be in a XXXXXXXX or XXXX-XXXX format using only hex values.");
+                }
                 return;
             }
-            
-            int index = 0;
-            foreach (var entry in cheatInputFields)
+        }
+
+        // A replaced code frees its own slot. Only growth past the limit is refused, so single
+        // replacements still work in imported cheats that already hold more codes.
+        int newCount = cheatCode.cheatCodes.Count + newCodes.Length - (codeIndex >= 0 ? 1 : 0);
+        if (newCount > MaxCodesPerCheat && newCount > cheatCode.cheatCodes.Count)
+        {
+            MainMenuManager.Instance.ShowBasicDialog("TOO MANY CHEAT CODES", "A cheat can hold at most " + MaxCodesPerCheat + " codes.");
+            return;
+        }
+
+        if (codeIndex >= 0)
+        {
+            cheatCode.cheatCodes[codeIndex] = newCodes[0];
+            cheatCode.cheatCodes.InsertRange(codeIndex + 1, newCodes.Skip(1));
+        }
+        else
+        {
+            // No existing code matched, so the edit came from the trailing blank field and is
+            // appended; with one code, filling the second field adds the new codes after it.
+            cheatCode.cheatCodes.AddRange(newCodes);
+        }
+        OnEntryChanged();
+    }
+
+    /// <summary>
+    /// Splits field text into codes at any of CodeSeparators, dropping empty pieces, so text made
+    /// only of separators yields no codes.
+    /// </summary>
+    string[] SplitCodes(string text)
+    {
+        return text.Split(CodeSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Valid codes are eight hex digits, e.g. 12AB34CD, or four digits, a dash and four digits,
+    /// e.g. 12AB-34CD; the dashed form is stored as typed. Expects upper-case text.
+    /// </summary>
+    bool IsValidCode(string code)
+    {
+        if (code.Length == 8)
+        {
+            for (int i=0; i<code.Length; ++i)
             {
-                if (entry == inputField && index < cheatCode.cheatCodes.Count)
-                {
-                    cheatCode.cheatCodes[index] = newCode;
-                    OnEntryChanged();
-                    return;
-                }
-                ++index;
+                if (!IsHex(code[i]))
+                {
+                    return false;
+                }
             }
-            // No existing code matched, so the edit came from the trailing blank field and is
-            // appended; with one code, filling the second field adds a second code.
-            cheatCode.cheatCodes.Add(newCode);
-            OnEntryChanged();
-        }   
+            return true;
+        }
+        if (code.Length == 9)
+        {
+            for (int i=0; i<code.Length; ++i)
+            {
+                if (i==4)
+                {
+                    if (code[i] != '-')
+                    {
+                        return false;
+                    }
+                }
+                else if (!IsHex(code[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
